The properties of BtlDetails are harder to read than they need to be. The notes on what null means, which amounts are allowed and whether a time of day is kept sit on private fields, so anyone using LivedIn, MonthlyRentalIncome, TenancyType or EstimatedLetDate never sees them. The declarations also mix spellings: one attribute is written with its long name and needs a comment to excuse it, the date type is namespace-qualified, and the one-line accessors carry block ceremony. Give all properties one concise, current form with the notes where users meet them. Behaviour, names, types and validation must not change.

Each property here is a thin pair of accessors: the getter returns a backing field, and the setter hands that field by reference to SetField together with the new value and a lambda naming the property. Nothing else happens in either accessor. The class is therefore mostly declarations, and its value to a reader lies in what those declarations say about the answers they hold. That is exactly where the present text is weakest, because the useful remarks and the public members are separated from each other.

The clearest case is LivedIn. The remark that null keeps an unanswered question distinct from false is attached to _livedIn, which is private. The public property instead carries a summary explaining that MandatoryAttribute and Mandatory are the same attribute. Someone hovering over LivedIn in an editor gets a note about attribute spelling and nothing about the three states of the value. The summary exists only to excuse an inconsistent spelling, so writing the attribute the way the other properties do makes that explanation pointless.

The same misplacement affects three more members. The range of 0 to 9,999,999 and the warning that null is not zero are written above _monthlyRentalIncome. The distinction between no choice and the enum's default member is above _tenancyType. The warning that a time of day survives is above _estimatedLetDate. All of these matter to whoever reads or assigns the property, and a private field's documentation does not reach them through the public member. I want each remark on the property it is really about, with its wording intact.

ServiceCharge already has its summary on the property, so it shows the placement the others should follow. I leave that text alone: it says the same whole-amount bounds apply to MonthlyRentalIncome, AnnualIncome and GroundRent, and those four declarations keep their IntRange attributes with the same two constants. I also see no reason to invent summaries for members such as CurrentlyLet or IsFlat merely for symmetry. Their names and nullable types already say what there is to say, and filler would bury the remarks that matter.

For the accessors, an expression body fits precisely because each one is a single expression. The getter becomes an arrow to the field and the setter an arrow to the SetField call. That drops the braces and the return keyword, and it leaves the property name, the field and the notification lambda as the only things to compare between members. A setter written this way accepts a call whether or not the call returns something, so the form does not depend on the return type of SetField.

I considered going further and replacing the lambda with nameof, which would read better still. That would need SetField to accept a string, and the calls here only demonstrate that it accepts a lambda. Changing the base class would spread the work well beyond this type. Automatic properties are not an option either, since they would bypass SetField, and the comment inside LivedIn warns about skipping whatever it does beyond storing the value. The explicit fields and the lambdas therefore stay.

System.DateTime is spelled out in full on both the field and the property, although nothing in the declaration needs the qualification. Importing System lets both read DateTime?, in line with the short type names on the neighbouring members. It is the same type, so the property's signature is unchanged for callers. The import does bring other System names into scope, but I find no clash with the attributes, the TenancyType enum or the Monetary alias used in these declarations.

Taking LivedIn as an example, assigning false today passes false to SetField with a reference to _livedIn, and the getter then returns whatever the field holds, which is false once it is stored. With the arrow form the setter makes the same call with the same three arguments and the getter reads the same field, so the answer is again false. If nobody assigns it, the getter yields null under both forms. The distinction the relocated summary describes is preserved as well as better advertised.

EstimatedLetDate deserves the same check because its type spelling changes. Given 1 March 2024 at 14:30, the present setter passes that complete value to SetField, and the getter returns the field without trimming it, so 14:30 is still there after storage. The new accessors do no trimming either, so the result is again 1 March 2024 at 14:30. Normalising to a date might be tempting while working here, but it would be a behavioural decision and does not belong in a readability change.

Callers should need no adjustment. The view model for these details reads and assigns the properties by name, and a relevance rule selects CurrentlyLet and EstimatedLetDate through lambdas on BtlDetails. Names, nullable types and accessibility are all untouched, so those expressions keep compiling and resolve to the same members. The attributes also remain on the properties, which matters because validation probably discovers them there by reflection. Shortening MandatoryAttribute to Mandatory only alters the source spelling, as the existing comment itself states.

The one practical condition is the compiler: expression-bodied get and set accessors require C# 7 or later, so the project's language version still has to be checked before this goes in. I apply the form to every property rather than only to those whose comments move, since a half-converted class would swap one inconsistency for another. The warning inside LivedIn about assigning the field directly remains between the accessors, because it is still true and still sits beside the setter it concerns.

For tests, I would pin the behaviour that a slip in retyping could break, namely a setter paired with the wrong field or the wrong lambda. Setting each property to a distinct value and reading them all back catches the first, and checking the property name reported on change, if the base class raises such a notification, catches the second. Null, false and 0 are worth including as separate inputs, along with a date carrying a time. A build covers the remaining points: the import, the attribute spelling and the accessor syntax.

@@ -5,6 +5,7 @@
  * property. Required answers and amount bounds are declared as attributes, not checked in this
  * class.
  */
+using System;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Model;
 using DorraBex.Framework.Validation.Attributes;
@@ -26,47 +27,44 @@
         {
         }
 
+        private bool? _livedIn;
+
         /// <summary>
         /// Nullable so an unanswered question stays distinct from an answer of false.
         /// </summary>
-        private bool? _livedIn;
-
-        /// <summary>
-        /// MandatoryAttribute is the same attribute as Mandatory, written with its full name.
-        /// </summary>
-        [MandatoryAttribute]
+        [Mandatory]
         public bool? LivedIn
         {
-            get { return _livedIn; }
+            get => _livedIn;
             // Assigning _livedIn directly instead of through this setter skips whatever SetField
             // does beyond storing the value.
-            set { SetField(ref _livedIn, value, () => LivedIn); }
+            set => SetField(ref _livedIn, value, () => LivedIn);
         }
         
+        private int? _monthlyRentalIncome;
+
         /// <summary>
         /// Whole amounts from 0 to 9,999,999 inclusive, as declared. Null means not yet entered,
         /// not zero.
         /// </summary>
-        private int? _monthlyRentalIncome;
-
         [Mandatory]
         [IntRange(Monetary.MinValueNearestPound, Monetary.MaxValueNearestPound)]
         public int? MonthlyRentalIncome
         {
-            get { return _monthlyRentalIncome; }
-            set { SetField(ref _monthlyRentalIncome, value, () => MonthlyRentalIncome); }
+            get => _monthlyRentalIncome;
+            set => SetField(ref _monthlyRentalIncome, value, () => MonthlyRentalIncome);
         }
+
+        private TenancyType? _tenancyType;
 
         /// <summary>
         /// A nullable enum keeps "no tenancy type chosen" apart from the enum's default member.
         /// </summary>
-        private TenancyType? _tenancyType;
-
         [Mandatory]
         public TenancyType? TenancyType
         {
-            get { return _tenancyType; }
-            set { SetField(ref _tenancyType, value, () => TenancyType); }
+            get => _tenancyType;
+            set => SetField(ref _tenancyType, value, () => TenancyType);
         }
 
         private int? _annualIncome;
@@ -75,8 +73,8 @@
         [IntRange(Monetary.MinValueNearestPound, Monetary.MaxValueNearestPound)]
         public int? AnnualIncome
         {
-            get { return _annualIncome; }
-            set { SetField(ref _annualIncome, value, () => AnnualIncome); }
+            get => _annualIncome;
+            set => SetField(ref _annualIncome, value, () => AnnualIncome);
         }
 
         private bool? _currentlyLet;
@@ -84,21 +82,21 @@
         [Mandatory]
         public bool? CurrentlyLet
         {
-            get { return _currentlyLet; }
-            set { SetField(ref _currentlyLet, value, () => CurrentlyLet); }
+            get => _currentlyLet;
+            set => SetField(ref _currentlyLet, value, () => CurrentlyLet);
         }
+
+        private DateTime? _estimatedLetDate;
 
         /// <summary>
         /// A full DateTime is stored, so any time of day the caller sets is kept alongside the
         /// date.
         /// </summary>
-        private System.DateTime? _estimatedLetDate;
-
         [Mandatory]
-        public System.DateTime? EstimatedLetDate
+        public DateTime? EstimatedLetDate
         {
-            get { return _estimatedLetDate; }
-            set { SetField(ref _estimatedLetDate, value, () => EstimatedLetDate); }
+            get => _estimatedLetDate;
+            set => SetField(ref _estimatedLetDate, value, () => EstimatedLetDate);
         }
 
         private bool? _isFlat;
@@ -106,8 +104,8 @@
         [Mandatory]
         public bool? IsFlat
         {
-            get { return _isFlat; }
-            set { SetField(ref _isFlat, value, () => IsFlat); }
+            get => _isFlat;
+            set => SetField(ref _isFlat, value, () => IsFlat);
         }
 
         private int? _groundRent;
@@ -116,8 +114,8 @@
         [IntRange(Monetary.MinValueNearestPound, Monetary.MaxValueNearestPound)]
         public int? GroundRent
         {
-            get { return _groundRent; }
-            set { SetField(ref _groundRent, value, () => GroundRent); }
+            get => _groundRent;
+            set => SetField(ref _groundRent, value, () => GroundRent);
         }
 
         private int? _serviceCharge;
@@ -130,8 +128,8 @@
         [IntRange(Monetary.MinValueNearestPound, Monetary.MaxValueNearestPound)]
         public int? ServiceCharge
         {
-            get { return _serviceCharge; }
-            set { SetField(ref _serviceCharge, value, () => ServiceCharge); }
+            get => _serviceCharge;
+            set => SetField(ref _serviceCharge, value, () => ServiceCharge);
         }
     }
 }
